Some plant data setters handle bad input poorly. SetDhwMode reports failed checks under the same identifiers as SetPlantMode, so a failure cannot be traced to one method. SetHoliday accepts a date that was never filled in, SetDhwTimeProgTemperatures accepts missing new temperatures, and SetPlantSettings accepts missing data. Both hot water temperature setters quietly leave out the measurement system if its query string is missing. Each case should fail before a request is created, under an identifier found nowhere else in this class. Valid calls must send what they send today, and a missing old value stays allowed.

The setters check the token and the gateway id and then trust everything else. The identifiers passed to WithId are what make a failed check useful, because they say which method and which argument was at fault. That breaks down in two ways: SetDhwMode carries identifiers that do not belong to it alone, and several setters have no check at all on the value they are about to write.

The identifier clash is the plainest defect. SetDhwMode uses 710201000503 to 710201000505, which are also the ones in SetPlantMode. Take an unauthenticated token passed to SetDhwMode: today the failing check is 710201000504, and whoever reads that cannot tell a plant mode change from a hot water mode change. With its own identifiers the same call fails under 190221093347, which points to one place.

I give the fresh identifiers to SetDhwMode and leave SetPlantMode alone. SetHoliday starts at 710201000506, so 503 to 505 sit directly before it in the older numbering and fit the plant mode setter better. Anyone who searches logs for the old numbers then keeps a valid meaning for one of the two methods. The new numbers follow the twelve-digit form that SetDhwTimeProgTemperatures and SetPlantSettings already use.

SetHoliday takes a non-nullable DateTime, so a caller that forgets to fill it in passes default(DateTime). Under the present lines that becomes a new value of 1 January of year 1 with Unspecified kind, and it is posted like any real expiry. With the new check the call stops under 190221093012 before the factory is asked for a request. An expiry such as 1 March 2019 at 12:00 passes the comparison and is posted as before. I compare only with the default value and do not demand a date in the future, because device clocks and time zones would make that rule refuse legitimate calls. The comparison ignores Kind, so an unset value is caught whichever kind it carries.

In SetDhwTimeProgTemperatures a null newTemperatures goes straight into WithNewValue, and the result is a change that holds no new value. On the holiday route a missing new value is how a holiday gets cleared, so an empty new value is not a harmless thing to send in this protocol. I refuse it with its own identifier. I deliberately leave oldTemperatures unchecked: a caller may not have seen a previous value, and refusing that could break a call that works today.

SetPlantSettings differs in that the caller supplies the whole ChangeValueDTO. A null there reaches ExecutePostAsync, and what happens next depends on that method; at best it is probably an error far from the cause. I check that data is present and go no further. Its contents are posted exactly as supplied, and judging individual settings is not something this method has enough knowledge to do.

The two hot water temperature setters share a quieter weakness. They append queryStringerBuilder?.ToString(), so a null builder turns into an empty addition and the post goes out without the measurement-system flag. A new temperature of 120 would then reach the server with nothing to say which system it is meant in. The builder is probably never null in practice, which is one more reason not to carry a fallback that hides the problem. I check the builder and then call ToString on it plainly. With a builder present the concatenated route is the same string as before. I do not check for an empty string, since an empty query could be a valid form when the flag is off.

I considered one shared private check for the token and gateway id, but every call needs its own identifiers, so it would save little and spread changes over setters that have no fault. Throwing ArgumentException for the new cases would also work, yet callers would then see two styles of failure from one class. Separate Check statements placed after the existing ones keep the order: a call with both a bad token and a bad value still fails on the token first.

The callers I know of, the hot water mode operation and the plant service, both await SetDhwMode with a token, gateway id, new mode and old mode. The signature is untouched, so they compile and get the same result for valid input. It still has to be checked that no caller of SetHoliday uses an unset date as a way of clearing; ResetHoliday exists for that.

Tests should pin down the identifier for each refused input and that the factory is not asked to create a request in those cases. They should also show that a null oldTemperatures still posts, that a normal expiry still posts with Unspecified kind, and that both temperature routes keep their query string. A test that collects the identifiers of SetDhwMode and SetPlantMode and finds no overlap would guard against the clash returning.

@@ -3,7 +3,8 @@
  * the server as HTTP requests under the route "v2/remote/plantData/{gatewayId}". Two methods read
  * data with GET. The other methods post a ChangeValueDTO, which carries the value being written
  * and the value the caller last saw, and expect no result body. Every method follows the same
- * order: validate the token and gateway id, build the route (and, for some, a query string),
+ * order: validate the token and gateway id (and, for some setters, that there is a usable value to
+ * write), build the route (and, for some, a query string),
  * create a request through the factory, then execute it with the caller's cancellation token. The
  * class keeps no state of its own apart from what it gets from ProxyBase.
  */
@@ -112,6 +113,11 @@
                                                     CancellationToken cancellationToken)
         {
             Check.That <PreCondition>().WithId("710201000506").IsNotNull(authToken).WithId("710201000507").IsTrue(authToken.Authenticated).WithId("710201000508").IsNotNullOrEmpty(gatewayId, true);
+            // A DateTime that was never filled in is not an expiry: posted as the new value it would
+            // name the year 1 as the end of the holiday. Clearing a holiday is the job of
+            // ResetHoliday, so an unset date can only be a mistake of the caller. Dates in the past
+            // are not judged here, because the clock of the device may be wrong.
+            Check.That <PreCondition>().WithId("190221093012").IsTrue(newExpiresOn != default(DateTime));
             var method = this.Factory.Value.Create <Null>("v2/remote/plantData/{0}/holiday".FormatMe(gatewayId), false);
             // Both dates are given Unspecified kind, so the posted values carry the same kind
             // whether the caller held Local or Utc times. The conditional needs a DateTime? on
@@ -182,9 +188,11 @@
             // converted here; they are posted as passed in.
             var queryStringerBuilder = this.QueryStringBuilder()
                                            .UsMeasurementSystem(UsMeasurementSystem);
-            // The null-conditional ToString means a null builder adds nothing, because
-            // concatenating a null string leaves the route unchanged.
-            var method = this.Factory.Value.Create <Null>(query + queryStringerBuilder?.ToString(), false);
+            // A temperature must never be posted without the measurement-system flag, because the
+            // number alone does not say which system it is meant in. A missing builder is therefore
+            // a failure and not an empty query string.
+            Check.That <PreCondition>().WithId("190221093127").IsNotNull(queryStringerBuilder);
+            var method = this.Factory.Value.Create <Null>(query + queryStringerBuilder.ToString(), false);
             var data = new ChangeValueDTO <decimal>().WithNewValue(newTemp)
                                                      .WithOldValue(oldTemp);
             return method.ExecutePostAsync(authToken, data, cancellationToken);
@@ -202,12 +210,18 @@
                                                                     CancellationToken cancellationToken)
         {
             Check.That <PreCondition>().WithId("180504142129").IsNotNull(authToken).WithId("180504142137").IsTrue(authToken.Authenticated).WithId("180504142143").IsNotNullOrEmpty(gatewayId, true);
+            // Without new temperatures the post would be a change that holds no new value, which is
+            // how the holiday route spells "clear". The old temperatures may be missing, for example
+            // when the caller has not seen any yet, and are passed on as they are.
+            Check.That <PreCondition>().WithId("190221093214").IsNotNull(newTemperatures);
             var query = "v2/remote/plantData/{0}/dhwTimeProgTemperatures".FormatMe(gatewayId);
             var queryStringerBuilder = this.QueryStringBuilder()
                                            .UsMeasurementSystem(UsMeasurementSystem);
-            // The route plus query string is created and posted exactly as in SetDhwTemp; the DTOs
-            // are passed on without a null check in this method.
-            var method = this.Factory.Value.Create <Null>(query + queryStringerBuilder?.ToString(), false);
+            // The route plus query string is created and posted exactly as in SetDhwTemp, and a
+            // missing builder is refused for the same reason: the temperatures would go out without
+            // their measurement system.
+            Check.That <PreCondition>().WithId("190221093231").IsNotNull(queryStringerBuilder);
+            var method = this.Factory.Value.Create <Null>(query + queryStringerBuilder.ToString(), false);
             var data = new ChangeValueDTO <TemperaturesDTO>().WithNewValue(newTemperatures)
                                                              .WithOldValue(oldTemperatures);
             return method.ExecutePostAsync(authToken, data, cancellationToken);
@@ -295,7 +309,10 @@
                                                     eDhwMode oldValue,
                                                     CancellationToken cancellationToken)
         {
-            Check.That <PreCondition>().WithId("710201000503").IsNotNull(authToken).WithId("710201000504").IsTrue(authToken.Authenticated).WithId("710201000505").IsNotNullOrEmpty(gatewayId, true);
+            // These identifiers belong to this method alone; 710201000503 to 710201000505 are those
+            // of SetPlantMode. Sharing them would make a failed hot water mode change look like a
+            // failed plant mode change.
+            Check.That <PreCondition>().WithId("190221093340").IsNotNull(authToken).WithId("190221093347").IsTrue(authToken.Authenticated).WithId("190221093353").IsNotNullOrEmpty(gatewayId, true);
             var method = this.Factory.Value.Create <Null>("v2/remote/plantData/{0}/dhwMode".FormatMe(gatewayId), false);
             var data = new ChangeValueDTO <eDhwMode>().WithNewValue(newMode)
                                                       .WithOldValue(oldValue);
@@ -368,9 +385,12 @@
                                                           ChangeValueDTO <PlantSettingsDTO> data,
                                                           CancellationToken cancellationToken)
         {
-            // Only the token and gateway id are checked; data goes to ExecutePostAsync without a
-            // null check in this method. The route segment is plantSettingsTitle, as written.
+            // The route segment is plantSettingsTitle, as written.
             Check.That <PreCondition>().WithId("181029122732").IsNotNull(authToken).WithId("181029122742").IsTrue(authToken.Authenticated).WithId("181029122752").IsNotNullOrEmpty(gatewayId, true);
+            // The caller builds data, so it can be missing here, unlike in the other setters. Only
+            // its presence is checked; the new and old settings inside it are not looked at and go
+            // to ExecutePostAsync as supplied.
+            Check.That <PreCondition>().WithId("190221093425").IsNotNull(data);
             return
                 this.Factory.Value.Create <Null>("v2/remote/plantData/{0}/plantSettingsTitle".FormatMe(gatewayId), false)
                     .ExecutePostAsync(authToken, data, cancellationToken);
